The timing in the connection base class is built on wall-clock time and on counting sleeps. The gap between frames is measured with DateTime.Now, so a system clock change can skip the gap or stretch it, and a special case exists only to patch the backwards jump. The spacing wait also sleeps in coarse 50 ms steps and overshoots the configured interval. The reply timeout counts 10 ms poll steps rather than measuring elapsed time, so the real wait can run well past the configured milliseconds. Both waits should follow the configured values in real elapsed time, whatever the system clock does.

Two waits in this class depend on time, and both use a roundabout idiom. Send spaces frames by comparing `LastSendPacketTime.AddMilliseconds(IntervalMillsecondsBetweenSend)` with `DateTime.Now` and sleeping 50 ms per loop. SendThenWaitReply bounds the wait for a reply with an `int maxWaitTimeMs` that loses 10 on each idle poll, and the poll itself is a `Thread.Sleep(10)`. Neither wait measures how much time has actually passed. The first reads a clock that can jump. The second assumes every loop takes exactly 10 ms.

The wall-clock problem shows in the spacing loop itself. It needs an extra line that checks whether `LastSendPacketTime` lies in the future and pulls it back to now. That guard only covers a clock set backwards. If the clock is set forward, say by a time sync, `LastSendPacketTime.AddMilliseconds(100)` is already in the past and the next frame goes out with no gap. That is exactly the back-to-back sending the comment on `LastSendPacketTime` says the spacing exists to prevent. The guard is a symptom of using a wall-clock value to measure a duration.

The 50 ms step makes the gap inaccurate even when the clock is steady. With an interval of 100 ms and a write that ended 30 ms ago, the loop sleeps 50 ms and finds 80 ms elapsed. It sleeps another 50 and leaves at about 130 ms. The configured value is a minimum, so this is not wrong, but it wastes up to a step on every closely spaced send. It also makes the comment's promise of "at least .100" much looser than it reads.

The reply timeout has the opposite problem. It promises to give up after `GetMaxReceiveTimeoutMillseconds(packet.Command)` milliseconds without new bytes. In practice it gives up after that many divided by 10 idle polls. Each poll is a sleep of at least 10 ms plus two `ReadReceivedPacket` calls and a byte-count read. With the default 6000 the present comment itself says about 600 idle polls end the attempt. If each poll probably takes closer to 15 ms because of timer granularity, the real silence tolerated is near nine seconds, not six. The number a subclass returns from the override is therefore not the number of milliseconds it gets.

The standard idiom for both is `System.Diagnostics.Stopwatch`, which is monotonic and independent of the system clock. I want a private `Stopwatch` that is restarted after each write and read under `_sendLockObj`. The spacing then becomes "sleep whatever is left of the interval". I compute `IntervalMillsecondsBetweenSend - _sinceLastSend.ElapsedMilliseconds` and sleep for that, looping only in case a sleep returns before the interval has passed. For the 100 ms and 30 ms example, that is one sleep of about 70 ms. The clock-backwards guard and its comment go away, because nothing in the calculation can move backwards or forwards with the system clock.

One detail decides how the stopwatch starts. `LastSendPacketTime` defaults to `DateTime.MinValue`, so today the very first Send never waits. A `Stopwatch` created with `new Stopwatch()` is not running and reports zero elapsed, which would make the first send wait a full interval. I therefore guard the wait with `_sinceLastSend.IsRunning`. Until the first frame has gone out there is nothing to space against, which keeps the current first-send behaviour.

I keep `LastSendPacketTime` and keep setting it to `DateTime.Now` after each write. It is a protected property, and subclasses such as the serial and TCP connections derive from this class. Removing it or changing its type could break a subclass that reads it. Its role changes from the thing the spacing is measured against to a wall-clock record. I say so in a remarks block on the property, so nobody reintroduces a comparison against it. Both the stopwatch restart and the timestamp stay after `SendBuffer`. The gap is still measured from the end of each transmission. If `SendBuffer` throws, neither is updated, just as the timestamp was not updated before.

For the reply wait I start a local `Stopwatch` right after reading the budget from `GetMaxReceiveTimeoutMillseconds`. The loop runs while its `ElapsedMilliseconds` is below `maxWaitTimeMs`. When new bytes arrive, I restart it and re-read the budget, as the present code re-reads it. The idle-timeout meaning is unchanged: any new byte gives the full budget again. Only "how long has it been quiet" is now measured instead of counted. I also read `Receiver.ReceivedByteCount` once per poll into a local. The present code reads it once to compare and again to store. Bytes that arrive between those two reads would then be folded into the snapshot without being noticed as activity.

I considered the other idioms the code suggests. The 10 ms polling of `_needReplySendingPacket` and of the receiver could become a Monitor wait or an event signalled by the receiver. That would change how this class and the receiver cooperate, which is a much larger redesign than clarifying how time is measured. `DateTime.UtcNow` would remove daylight-saving jumps but not manual clock changes or sync corrections, so it only half fixes the spacing. A fixed "number of polls" derived from the timeout would keep the counting idiom, which is the very thing that makes the real timeout drift.

Edge cases stay as they are. A budget of zero or less from an override meant the loop never ran, since `maxWaitTimeMs > 0` was false at once. With the new condition, zero elapsed is not below zero either, so the attempt ends immediately as before. An interval of zero or less gives a remaining time of zero or less, so no sleep happens, which matches the old loop. The cast of the remaining milliseconds to `int` is safe: the value is positive and never larger than `IntervalMillsecondsBetweenSend`, which is itself an `int`. The first poll in the reply loop still sleeps before reading, so a reply is never read before the request could have been answered.

What callers notice is timing only. Spacing between frames now tracks the configured interval closely instead of rounding up in 50 ms steps. A forward clock jump no longer lets two frames go out back to back. A request that gets no answer now fails with the same `TimeoutException` after the configured idle time in real milliseconds, rather than after that many tenths of poll steps. The exception types, their messages, the retry count and the error-notice handling keep their current behaviour. The subclasses only override `SendBuffer` and `GetLogger`, so they compile and behave as before.

The comments need mending where they describe the old mechanism. That covers the 50 ms example and the clock-backwards note in Send, and the "takes 10 off the budget" sentence in SendThenWaitReply. The idle-timeout sentence needs "restores the full budget" to become restarting the idle clock. The override note on `GetMaxReceiveTimeoutMillseconds` gains a sentence saying the value is an idle time in elapsed milliseconds. The new using for `System.Diagnostics` is needed for `Stopwatch`. Nothing else in the file uses a name from that namespace.

A test should pin down three things. Two consecutive Sends with an interval of 100 ms must be at least 100 ms apart at the transport, and not much more. The first Send on a fresh connection must not wait at all. With a receiver that never answers and an override returning a short budget, such as 200 ms, SendThenWaitReply must throw `TimeoutException` after roughly that time, not a multiple of it. A fourth case can feed a byte every 100 ms with a 200 ms budget and check that no timeout occurs while bytes keep coming.

@@ -10,6 +10,7 @@
 using Qualero.LineGene.Commons.Log;
 using Qualero.LineGene.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -31,7 +32,17 @@
         /// <summary>
         /// 最后一次发包时间，用于连续发包/接收包引起的数据粘连
         /// </summary>
+        /// <remarks>
+        /// Wall-clock time, kept for subclasses that want to report or log it. The spacing between
+        /// frames is not measured against it, because DateTime.Now can jump when the system clock
+        /// is adjusted; Send uses _sinceLastSend for that.
+        /// </remarks>
         protected DateTime LastSendPacketTime { get; private set; }
+        /// <summary>
+        /// Monotonic time since the end of the last write, read and restarted under _sendLockObj.
+        /// It is not running until the first frame has gone out, so the first Send never waits.
+        /// </summary>
+        private readonly Stopwatch _sinceLastSend = new Stopwatch();
         /// <summary>
         /// Held across the spacing wait, encode, write and timestamp update, so concurrent callers
         /// send whole frames one after another.
@@ -63,7 +74,9 @@
         public virtual int GetMaxReceiveTimeoutMillseconds(char command)
         {
             // Subclasses can override this to give a per-command timeout; the base ignores the
-            // command and returns the shared default.
+            // command and returns the shared default. The value is how long SendThenWaitReply
+            // waits without any incoming byte, measured in elapsed milliseconds rather than in
+            // counted poll steps.
             return MaxReceiveTimeoutMillseconds;
         }
 
@@ -93,21 +106,24 @@
 
             lock (_sendLockObj) // 加锁确保同步
             {
-                // Waits in 50 ms steps until the interval has passed. For example, with 100 ms and
-                // a last send at .000, a send at .030 sleeps until the clock reads at least .100.
-                while (LastSendPacketTime.AddMilliseconds(this.IntervalMillsecondsBetweenSend) > DateTime.Now)
+                // Sleeps for whatever is left of the interval, measured on a monotonic clock so a
+                // system clock adjustment cannot stretch or skip the gap. For example, with 100 ms
+                // and 30 ms elapsed since the last write, it sleeps about 70 ms. The loop repeats
+                // only if a sleep returns before the interval has fully passed.
+                if (_sinceLastSend.IsRunning)
                 {
-                    // If the clock moved backwards and the last send time now lies in the future,
-                    // it is pulled back to now, so the wait lasts about one interval instead of
-                    // until the clock catches up.
-                    if (LastSendPacketTime > DateTime.Now) LastSendPacketTime = DateTime.Now;
-                    Thread.Sleep(50);
+                    long remainingMs;
+                    while ((remainingMs = this.IntervalMillsecondsBetweenSend - _sinceLastSend.ElapsedMilliseconds) > 0)
+                    {
+                        Thread.Sleep((int)remainingMs);
+                    }
                 }
                 byte[] buffer = Encoder.Encode(packet);
                 SendBuffer(buffer);
                 DebugLog(string.Format("S.{0}", (ProtocolTypes)packet.Command), buffer);
-                // The timestamp is taken after the write, so the gap is measured from the end of
+                // Both clocks are read after the write, so the gap is measured from the end of
                 // each transmission.
+                _sinceLastSend.Restart();
                 LastSendPacketTime = DateTime.Now;
             }
         }
@@ -137,13 +153,15 @@
                     {
                         this.Send(packet);
                         // The byte-count snapshot makes the wait an idle timeout: any new incoming
-                        // byte restores the full budget, so a slow but steady reply does not time
+                        // byte restarts the idle clock, so a slow but steady reply does not time
                         // out.
                         long lastReceivedBytes = Receiver.ReceivedByteCount;
                         int maxWaitTimeMs = this.GetMaxReceiveTimeoutMillseconds(packet.Command);
-                        // Each 10 ms poll with no new bytes takes 10 off the budget. With 6000 ms,
-                        // about 600 idle polls end this attempt.
-                        while (maxWaitTimeMs > 0)
+                        // The attempt ends once maxWaitTimeMs of real time passes with no new
+                        // bytes. With 6000 ms that is about six seconds of silence, however long
+                        // each sleep and poll actually takes.
+                        Stopwatch idleTime = Stopwatch.StartNew();
+                        while (idleTime.ElapsedMilliseconds < maxWaitTimeMs)
                         {
                             Thread.Sleep(10);
                             Packet recePacket = Receiver.ReadReceivedPacket(packet.Command);
@@ -161,14 +179,14 @@
                                     }
                                 }
                             }
-                            if (lastReceivedBytes == Receiver.ReceivedByteCount)
+                            // The count is read once, so bytes arriving between the comparison and
+                            // the snapshot are not silently absorbed.
+                            long receivedBytes = Receiver.ReceivedByteCount;
+                            if (receivedBytes != lastReceivedBytes)
                             {
-                                maxWaitTimeMs -= 10;
-                            }
-                            else
-                            {
-                                lastReceivedBytes = Receiver.ReceivedByteCount;
+                                lastReceivedBytes = receivedBytes;
                                 maxWaitTimeMs = this.GetMaxReceiveTimeoutMillseconds(packet.Command);
+                                idleTime.Restart();
                             }
                         }
                     }
@@ -179,7 +197,8 @@
                         if (currentSendTimes == 0) throw ex;
                     }
                 }
-                // Reached when every attempt used up its wait budget without a matching reply.
+                // Reached when every attempt stayed idle for its full wait time without a matching
+                // reply.
                 throw new TimeoutException("No response for " + packet.Command.ToString());
             }
             finally
